The placeholder image lists that the resource generator writes always hold 16x16 images, even when the designer source sets a different ImageSize on the list. A form that declares 32x32 icons therefore gets a stream that contradicts its own code, so toolbars and lists built from the placeholders can be laid out at the wrong size. Placeholder lists should have the size their designer sets. Lists with no such setting, and single images and icons, should stay 16x16.

Each resource is derived from the designer source: the cast in front of `resources.GetObject` gives the type, and the number of `Images.SetKeyName(` calls gives the length of an image list. The dimensions are the one thing not taken from there. In `Blank`, the `ImageListStreamer` case makes every bitmap with `new Bitmap(16, 16)` and sets `image_size` to `new Size(16, 16)`, whatever the source says about the list. The `ImageCollectionStreamer` case wraps the same streamer, so it has the same fixed size.

Take a source that reads a stream under `icons.ImageStream`, has `this.icons.ImageSize = new System.Drawing.Size(32, 32)` and names five keys. Today `Blank` gets a count of 5, rounds it up to 8 and produces eight 16x16 images with an `image_size` of 16x16. With the size read from the source it still produces eight images, but each is 32x32 and `image_size` agrees. If the source has no `ImageSize` line, the lookup finds nothing and the list is eight 16x16 images, exactly as now. What a form does with a stream that disagrees with its own property probably depends on the component and on the order of the assignments, which is a good reason not to let the two disagree.

The size could instead be a command-line argument, but one value would apply to every list in the tree, and two lists in one form may well differ. The source already holds the right answer per list, and the key count is already found by turning `.ImageStream` in the key into another member name. I do the same with `.ImageSize` and match an assignment of a `Size` built from two integer literals, with or without a namespace in front. Width and height are read separately, so a list of 24x16 images comes out as such.

The lookup can run for every key without asking about its type. A key such as `pictureBox1.Image` contains no `.ImageStream`, so the replacement leaves it alone, and an image property is not assigned a `new Size(...)`; the fallback applies. The `Image`, `Bitmap` and `Icon` cases do not use the size at all and keep their own 16x16. I deliberately do not guess a picture's size from its control: a button's size says nothing about the image on it. The word boundary before the key keeps `icons` from picking up the setting of a list called `smallicons`.

The bitmaps and `image_size` have to change together, since the streamer is serialized from both, and the filling of rows to a multiple of four concerns the number of images, so it stays. Existing output needs no cleaning: a resources file is rewritten whenever its bytes differ, so lists with another declared size are refreshed on the next run. The opening comment promises 16x16 images in every list and has to be corrected too.

A test should generate resources from a small source with two lists, one declaring 32x32 and one declaring nothing, read them back under Mono and check the size and number of images in each. It is also worth trying a width such as 20, because I have still to check that Mono's streamer handles row widths other than those of the usual sizes. A size given by anything but two literals is not recognised and falls back to 16x16.

@@ -1,8 +1,9 @@
 // Build-time generator of the designers' resources (there are no .resx files), run under Mono:
 // for each source under args[0] that makes a ComponentResourceManager(typeof(X)), writes
 // args[1]/<namespace>.X.resources holding each resources.GetObject("key") it names as a blank
-// placeholder: an image or icon 16x16, an image list's stream as many 16x16 images as the
-// designer names keys for (at least one, rounded up to a multiple of four).
+// placeholder: an image or icon 16x16, an image list's stream as many images as the designer
+// names keys for (at least one, rounded up to a multiple of four), each of the ImageSize that
+// the designer sets on the list, or 16x16 where it sets none.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,27 +29,41 @@
             var stream = new MemoryStream();
             using (var writer = new ResourceWriter(stream))
                 foreach (Match m in Regex.Matches(src, @"\(\s*\(([\w.]+)\)\s*\(\s*resources\.GetObject\(""([^""]+)""\)\)\)"))
-                    if (keys.Add(m.Groups[2].Value))
-                        writer.AddResource(m.Groups[2].Value, Blank(m.Groups[1].Value.Split('.').Last(),
-                            Regex.Matches(src, @"\b" + Regex.Escape(m.Groups[2].Value.Replace(".ImageStream", ".Images.SetKeyName("))).Count));
+                {
+                    var key = m.Groups[2].Value;
+                    if (!keys.Add(key)) continue;
+                    var count = Regex.Matches(src, @"\b" + Regex.Escape(key.Replace(".ImageStream", ".Images.SetKeyName("))).Count;
+                    writer.AddResource(key, Blank(m.Groups[1].Value.Split('.').Last(), count, ListSize(src, key)));
+                }
             var path = Path.Combine(args[1], Regex.Match(src, @"namespace\s+([\w.]+)").Groups[1].Value + "." + owner.Groups[1].Value + ".resources");
             if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(stream.ToArray())) File.WriteAllBytes(path, stream.ToArray());
         }
     }
 
-    static object Blank(string type, int count)
+    // The size the designer sets on the image list whose stream is under the key, as in
+    // this.icons.ImageSize = new System.Drawing.Size(32, 32); 16x16 if it sets none.
+    static Size ListSize(string src, string key)
+    {
+        var size = Regex.Match(src, @"\b" + Regex.Escape(key.Replace(".ImageStream", ".ImageSize"))
+            + @"\s*=\s*new\s+(?:\w+\.)*Size\s*\(\s*(\d+)\s*,\s*(\d+)\s*\)");
+        if (!size.Success) return new Size(16, 16);
+        return new Size(int.Parse(size.Groups[1].Value), int.Parse(size.Groups[2].Value));
+    }
+
+    // The count and size are those of an image list; a single image or icon has no use for them.
+    static object Blank(string type, int count, Size size)
     {
         switch (type)
         {
             case "Image": case "Bitmap": return new Bitmap(16, 16);
             case "Icon": return Icon.FromHandle(new Bitmap(16, 16).GetHicon());
-            case "ImageCollectionStreamer": return new DevExpress.Utils.ImageCollectionStreamer { Images = (ImageListStreamer)Blank("ImageListStreamer", count) };
+            case "ImageCollectionStreamer": return new DevExpress.Utils.ImageCollectionStreamer { Images = (ImageListStreamer)Blank("ImageListStreamer", count, size) };
             case "ImageListStreamer":
                 // Mono serializes a streamer from its images and size (one made from an ImageList has neither set), four
                 // images a row; the images of a last row that is not full come back opaque black, so the rows are filled.
                 var streamer = FormatterServices.GetUninitializedObject(typeof(ImageListStreamer));
-                Set(streamer, "images", Enumerable.Range(0, (Math.Max(count, 1) + 3) / 4 * 4).Select(i => (Image)new Bitmap(16, 16)).ToArray());
-                Set(streamer, "image_size", new Size(16, 16));
+                Set(streamer, "images", Enumerable.Range(0, (Math.Max(count, 1) + 3) / 4 * 4).Select(i => (Image)new Bitmap(size.Width, size.Height)).ToArray());
+                Set(streamer, "image_size", size);
                 return streamer;
             default: throw new NotSupportedException(type);
         }
